The menu tests check each control only a step or two deep, so much of the menu flow is never exercised. The level arrows are tried twice right and once left, but never past level 5 on the right or around a whole cycle. Levels 2 to 4 are never played. The sound button is pressed at most twice, and the back buttons are only tried one screen at a time. The fighter row is never walked back with fighters unlocked, and nothing checks that "no" in the quit dialog leaves quitting unrequested. Deeper cases are wanted so that regressions in stepping, wrapping and toggling get caught.

The tests in this class start a fresh run through Game, drive it with text commands such as "press SelectLevel Button2" or "wait 0.1", and read the result back through a few small helpers. Shown joins the indices of the numbered objects that GameObject.Find can see. Level joins the LevelName text, the LevelNumber text and the index of the visible LevelImage. Fighter reports the visible Fighter8 to Fighter12 index, with " locked" added while FighterSelectionLock is active. OnScreen checks one canvas, the absence of another, and GameController's state. These pieces already cover most of what a deeper test needs. Most of the existing cases simply stop after one or two steps.

LevelArrowsStepAndWrap shows the weakness most plainly. It presses right twice from level 1 and expects "GalaxyNight Level 3 2". It then restarts, presses left once and expects "IceLand Level 5 4". Wrapping at the low end is covered, but wrapping at the high end is not: nothing presses right from level 5, and nothing checks that five presses bring back the screen the player started on. An off-by-one in the upper bound of the level index would leave both current assertions passing. Levels 2 and 4 are never shown by any test.

I am not adding more hand-written Facts one step at a time. Instead I am adding a Theory that takes an arrow, a number of presses and the expected level. It checks the LevelNumber text against "Level " plus that number, and the visible LevelImage against the number minus one. This follows from the example in the Level helper's comment, where level 3 reads "Level 3" with image 2. I am leaving the level name out of the Theory because the test knows names only for levels 3 and 5. A separate Fact compares the whole Level() string before and after five presses in each direction, so the name is covered too, with no need to spell out names the file never states.

To press the same arrow several times in one call, I am adding a small Repeat helper built on Enumerable.Repeat. System.Linq is already imported, and Game.Run already takes an array: PlayFirstLevel passes its params array straight through, sometimes empty. So Repeat(command, 0) is a valid no-op run, and the zero-step row of the Theory is well defined. It pins down that the level screen opens on level 1.

Here are two worked examples for the Theory. Under the present code, nothing checks Button2 pressed five times. Under the new case, the LevelNumber text must read "Level 1" and Shown("LevelImage", 5) must return "0": four steps reach level 5, and the fifth wraps. For Button1 pressed six times, the first five presses make a full cycle back to level 1, and the sixth wraps to level 5. So the case expects "Level 5" and image "4", the same as the single left step that the existing test already checks.

Choosing a level and actually playing it are only tested for levels 1 and 5: PlayFirstLevel covers Map1Clip, and ChosenLevelSurvivesBackAndIsTheLevelPlayed covers Map5Clip. Both show a simple rule: after "press LoadLevel" and "wait 0.1", only LevelN among Level1 to Level5 is active, and a single MapNClip source plays. I am turning that rule into a Theory over 0 to 4 right presses. It expects Shown("Level", 6, 1) to return the level number and Sounds("Map" + level + "Clip").Single() to be playing. The level 1 and level 5 rows repeat existing coverage through the arrow route, which helps keep the rule consistent. The rows for 2, 3 and 4 are the new coverage.

The sound button is pressed once and then once more in SoundButtonStopsAndRestartsTheMenuMusic. A toggle that broke on its third use, for example one that compared against a stale cached value, would not be caught. I am adding a Theory over one to four presses, each followed by "wait 0.02" as in the existing test. It expects SoundIsOn to be 0 and the menu music silent after an odd count, and 1 with music playing after an even count. With three presses, for instance, the setting must read 0 and Music() must be false. I am keeping the per-press wait because the existing test uses it before reading Music().

The back buttons are tested one hop at a time: FighterUpgrades back to FighterSelection and FighterSelection back to LevelSelection in one test, and LevelSelection back to MainMenu in another. I am adding one Fact that goes from the main menu all the way to the fighter upgrades and then backs out step by step to the main menu. It uses OnScreen at each step with the same canvas names and states the existing tests use. The first check, at FighterUpgrades, asserts that MainMenuCanvas is absent. That is consistent with LevelSelection already hiding it. If a deeper screen turned the main menu back on, it would be a visible overlap and worth failing on.

Reopening the Play, Upgrades and Store screens from the main menu is covered only for the store, and only after a tab change. I am adding a Fact that opens and leaves Play, Upgrades and Store twice in a row. It checks the same canvases, states and store panel layout, "0,1,2,3,4,5,9,10", that MainMenuButtonsOpenTheirScreensAndBackReturns checks on the first pass. After leaving the store I check the store panels and the state, as the existing test does, and make no claim about which canvas is visible. The second round is what matters: a back handler that left a flag or panel behind would show up there.

The fighter row is walked rightward with StormTrooperUnlocked alone, and leftward only from fighters 8 to 10. I am adding a Fact that sets both TerraFirmaUnlocked and StormTrooperUnlocked before the fighter screen opens, in the same order the existing flag test uses. It then steps right through "9", "10", "11 locked", "12 locked", and back left through "11 locked", "10", "9", "8", and a final "8". This pins down two things the current cases leave open. The lock must clear when stepping left onto an unlocked fighter, not only when stepping right. And the left edge must still hold after a long walk.

The quit dialog test confirms that "no" closes the dialog, but then it goes on to press "yes". It never asserts that Host.QuitRequested stayed false after "no", so a "no" that also requested quitting would pass. I am adding a Fact that answers "no" twice, reopening the dialog in between. After each answer it asserts that GameQuitCanvas is gone and QuitRequested is false. After the first "no" it also checks that the state is MainMenu, since the dialog is opened from the main menu selection. Each new test starts from Game.ToMainMenu, so QuitRequested probably starts false in every new test. That is still worth confirming against the Host reset when the case first runs.

None of the existing tests or helpers change. Shown, Level, Fighter, Sounds, Music, OnScreen, Printed and PlayFirstLevel keep their signatures and behaviour. Repeat is new, static and private to the class, like the other helpers. The header comment lists what the helpers do, so it needs one more sentence describing Repeat, and the opening summary should mention the stepping, wrapping and repeated-toggle cases. Otherwise it would no longer describe the file's coverage.

For edge cases: the zero-press rows rely on Game.Run accepting an empty array, which PlayFirstLevel already does. The six-press left row goes past a full cycle, so it catches a wrap that only works once. The played-level Theory uses Single(), so a leftover map source from a previous level in the same run would fail it rather than pass silently. Every new test starts from Game.ToMainMenu, so no state carries over between rows of a Theory.

@@ -4,7 +4,8 @@
  * short strings. Shown lists which numbered objects exist, Level and Fighter add label text and
  * the lock, and Sounds finds audio sources by clip name. OnScreen checks that one canvas is found,
  * another is not, and GameController's state. Saved settings go into PlayerPrefs before the
- * commands that read them run.
+ * commands that read them run. Repeat builds a run of identical presses, so the arrow, back and
+ * sound cases can step several times, wrap around and come back to where they started.
  */
 using System;
 using System.IO;
@@ -58,6 +59,12 @@
 	static AudioSource[] Sounds(string clip) {
 		// The null-conditional access skips objects with no AudioSource or no clip.
 		return Host.Scene().Select(g => g.GetComponent<AudioSource>()).Where(a => a?.clip?.name == clip).ToArray();
+	}
+
+	static string[] Repeat(string command, int times) {
+		// Game.Run takes its commands as an array, so a repeated press goes in one call; zero
+		// times gives an empty run.
+		return Enumerable.Repeat(command, times).ToArray();
 	}
 
 	static bool Music() {
@@ -111,6 +118,41 @@
 	}
 
 	[Fact]
+	public void MainMenuScreensOpenAgainAfterBack() {
+		Game.ToMainMenu();
+		// Each screen opened and left twice in a row shows the same canvas, state and panels the
+		// second time.
+		for (int round = 0; round < 2; round++) {
+			Game.Run("press MainMenuSelection PlayButton");
+			OnScreen("LevelSelectionCanvas", "MainMenuCanvas", States.LevelSelection);
+			Game.Run("press BackButton LevelSelection");
+			OnScreen("MainMenuCanvas", "LevelSelectionCanvas", States.MainMenu);
+			Game.Run("press MainMenuSelection UpgradesButton");
+			OnScreen("UpgradesCanvas", "MainMenuCanvas", States.Upgrades);
+			Game.Run("press BackButton Upgrades");
+			OnScreen("MainMenuCanvas", "UpgradesCanvas", States.MainMenu);
+			Game.Run("press MainMenuSelection StoreButton");
+			Assert.Equal("0,1,2,3,4,5,9,10", Shown("StorePanel", 13));
+			Game.Run("press BackButton Store");
+			Assert.Equal("", Shown("StorePanel", 13));
+			Assert.Equal(States.MainMenu, GameController.GetState());
+		}
+	}
+
+	[Fact]
+	public void BackChainFromFighterUpgradesReachesTheMainMenu() {
+		Game.ToMainMenu();
+		Game.Run("press MainMenuSelection PlayButton", "press LevelMenuPlay", "press LoadUpgrades");
+		OnScreen("FighterUpgradeCanvas", "MainMenuCanvas", States.FighterUpgrades);
+		Game.Run("press BackButton FighterUpgrades");
+		OnScreen("FighterSelectionCanvas", "FighterUpgradeCanvas", States.FighterSelection);
+		Game.Run("press BackButton FighterSelection");
+		OnScreen("LevelSelectionCanvas", "FighterSelectionCanvas", States.LevelSelection);
+		Game.Run("press BackButton LevelSelection");
+		OnScreen("MainMenuCanvas", "LevelSelectionCanvas", States.MainMenu);
+	}
+
+	[Fact]
 	public void FighterScreensBackUpAsCoded() {
 		Game.ToMainMenu();
 		Game.Run("press MainMenuSelection PlayButton", "press LevelMenuPlay");
@@ -142,6 +184,36 @@
 		Game.ToMainMenu();
 		Game.Run("press MainMenuSelection PlayButton", "press SelectLevel Button1");
 		Assert.Equal("IceLand Level 5 4", Level());
+	}
+
+	[Theory]
+	[InlineData("Button2", 0, 1)]
+	[InlineData("Button2", 1, 2)]
+	[InlineData("Button2", 4, 5)]
+	[InlineData("Button2", 5, 1)]
+	[InlineData("Button2", 7, 3)]
+	[InlineData("Button1", 2, 4)]
+	[InlineData("Button1", 5, 1)]
+	[InlineData("Button1", 6, 5)]
+	public void LevelArrowsCycleThroughAllFiveLevels(string arrow, int steps, int level) {
+		Game.ToMainMenu();
+		// Starting from level 1, right steps up and wraps from 5 to 1, left steps down and wraps
+		// from 1 to 5; image indices run one below the level number.
+		Game.Run("press MainMenuSelection PlayButton");
+		Game.Run(Repeat("press SelectLevel " + arrow, steps));
+		Assert.Equal("Level " + level, Game.Text("LevelNumber"));
+		Assert.Equal((level - 1).ToString(), Shown("LevelImage", 5));
+	}
+
+	[Fact]
+	public void FiveLevelStepsEitherWayRestoreTheFirstLevel() {
+		Game.ToMainMenu();
+		Game.Run("press MainMenuSelection PlayButton");
+		string first = Level();
+		Game.Run(Repeat("press SelectLevel Button2", 5));
+		Assert.Equal(first, Level());
+		Game.Run(Repeat("press SelectLevel Button1", 5));
+		Assert.Equal(first, Level());
 	}
 
 	[Fact]
@@ -175,6 +247,21 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSoundPressFlipsTheSettingAndTheMusic(int presses) {
+		Game.ToMainMenu();
+		// Sound starts on, so an odd number of presses leaves it off and an even number on.
+		for (int i = 0; i < presses; i++)
+			Game.Run("press onSoundPress", "wait 0.02");
+		bool on = presses % 2 == 0;
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("SoundIsOn"));
+		Assert.Equal(on, Music());
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void MapMusicAndFireSoundPlayOnlyWhileSoundIsOn(bool on) {
@@ -215,6 +302,21 @@
 	}
 
 	[Fact]
+	public void QuitDialogNoKeepsTheGameRunningAndCanBeReopened() {
+		Game.ToMainMenu();
+		// "no" closes the dialog without requesting quit, and the dialog opens again afterwards.
+		Game.Run("press MainMenuSelection QuitButton", "press GameQuit no");
+		Assert.Null(GameObject.Find("GameQuitCanvas"));
+		Assert.False(Host.QuitRequested);
+		Assert.Equal(States.MainMenu, GameController.GetState());
+		Game.Run("press MainMenuSelection QuitButton");
+		Assert.NotNull(GameObject.Find("GameQuitCanvas"));
+		Game.Run("press GameQuit no");
+		Assert.Null(GameObject.Find("GameQuitCanvas"));
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
 	public void StoreBackClosesTheOpenTabAndReopensOnCoins() {
 		Game.ToMainMenu();
 		Game.Run("press MainMenuSelection StoreButton", "press StoreMenuTabButton Fighters");
@@ -237,6 +339,23 @@
 		Assert.True(Sounds("Map5Clip").Single().isPlaying);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	public void EachChosenLevelLoadsItsOwnMapAndMusic(int steps, int level) {
+		Game.ToMainMenu();
+		// The level reached with the right arrow is the only active Level1 to Level5 object, and
+		// its own map clip is the one that plays.
+		Game.Run("press MainMenuSelection PlayButton");
+		Game.Run(Repeat("press SelectLevel Button2", steps));
+		Game.Run("press LevelMenuPlay", "press LoadLevel", "wait 0.1");
+		Assert.Equal(level.ToString(), Shown("Level", 6, 1));
+		Assert.True(Sounds("Map" + level + "Clip").Single().isPlaying);
+	}
+
 	[Fact]
 	public void EachFighterLockReadsItsOwnFlagAndTheRowEndsAtTwelve() {
 		Game.ToMainMenu();
@@ -246,6 +365,24 @@
 		// locked, and one more step stays on 12.
 		foreach (string fighter in new[] { "9 locked", "10", "11 locked", "12 locked", "12 locked" }) {
 			Game.Run("press SelectFighter Button2");
+			Assert.Equal(fighter, Fighter());
+		}
+	}
+
+	[Fact]
+	public void FighterLocksFollowTheFlagsInBothDirections() {
+		Game.ToMainMenu();
+		PlayerPrefs.SetInt("TerraFirmaUnlocked", 1);
+		PlayerPrefs.SetInt("StormTrooperUnlocked", 1);
+		Game.Run("press MainMenuSelection PlayButton", "press LevelMenuPlay");
+		// With 9 and 10 unlocked, the lock shows only on 11 and 12, clears again on the way back,
+		// and the row stops at 8.
+		foreach (string fighter in new[] { "9", "10", "11 locked", "12 locked" }) {
+			Game.Run("press SelectFighter Button2");
+			Assert.Equal(fighter, Fighter());
+		}
+		foreach (string fighter in new[] { "11 locked", "10", "9", "8", "8" }) {
+			Game.Run("press SelectFighter Button1");
 			Assert.Equal(fighter, Fighter());
 		}
 	}
